The time entry record holds a start and an optional stop but cannot say how much time it covers. Each caller works that out from `Start` and `Stop` itself, and a running entry has no stop, so each caller picks its own "now". A clock that lags the server can give a negative length, and a stop that somehow falls before the start does the same. Clipping an entry to a day or other window is also left to every caller.

The record should answer "how long" and "how long inside this window", treating a running entry consistently and never giving a negative result.

Today the record is pure data. `Start` is always set, and `Stop` is null only for the single running entry per user per workspace. Its summary already explains how shares relate to `ProjectId`, `TaskId` and `IsBillable`, but nothing explains how time relates to the two timestamps. Elsewhere in the program, callers branch on `Stop` themselves. One checks `Before.Stop is null`. Another filters with `e.Stop is { } stop && stop <= running.Start` before picking the last stop. Length is derived the same way: take `Stop ?? now` and subtract `Start`. Each site chooses its own `now`, and none has a shared rule for bad cases.

There are two bad cases. The first is a running entry whose `Start` lies after the caller's `now`. That happens when the server's clock is ahead of the client's. The plain subtraction gives a negative `TimeSpan`, which then drags a day total down. The second is a stopped entry whose `Stop` is earlier than `Start`. The `Start` and `Stop` docs only say times are "expected" to be UTC, and nothing orders them, so this is not ruled out. Both cases should count as no time, not as negative time.

The other gap is windows. Calendar code works per day: the drag types carry a `DateOnly Day`. It probably clips entries to a day's bounds itself. An entry that crosses midnight, or a running one that began yesterday, needs the overlap of two intervals, not just their lengths. That arithmetic is small but easy to get wrong at the edges.

I will add three public methods and one private helper. `Elapsed(now)` returns the covered length, measured up to `now` when running. `ElapsedWithin(from, to, now)` returns the part of that length inside the half-open window from `from` up to but not including `to`. `Overlaps(from, to, now)` is simply `ElapsedWithin(...) > TimeSpan.Zero`. The private `End(now)` is `Stop ?? now`, so the running rule lives in exactly one place.

I am deliberately not adding computed properties such as a running flag or a duration. A duration would need a clock anyway. The record is also probably serialized as-is in both directions. A public get-only property would likely show up in the JSON the stub server emits, and in the record's generated `ToString`. Methods change neither the wire shape nor record equality, and taking `now` as an argument keeps them pure. A caller totalling a list reads the clock once and passes the same value to every entry. That also makes the methods trivial to test without faking `DateTimeOffset.UtcNow`.

The window is half-open on purpose. An entry that stops exactly at midnight should not count as overlapping the next day. Two back-to-back entries should not both claim the instant between them. Defining `Overlaps` through `ElapsedWithin` gives that for free. A touching entry, or a zero-length one where `Start` equals `Stop`, has no positive overlap. It therefore does not overlap, even when it lies strictly inside the window. If a caller passes `to` at or before `from`, the clipped start is at least `from` and the clipped end is at most `to`, so the result is zero rather than an exception. I prefer that to throwing, since these are reporting helpers.

Two examples make the behaviour concrete. Take a stopped entry from 09:00 to 10:30. `Elapsed` gives 1:30 whatever `now` is, because `now` is ignored once `Stop` is set. Against a window of 10:00 to 11:00, the clipped start is 10:00 and the clipped end is 10:30, so `ElapsedWithin` gives 0:30 and `Overlaps` is true. Now take a running entry started at 09:00 with a `now` of 08:59. Today the usual `(Stop ?? now) - Start` gives minus one minute. `Elapsed` gives `TimeSpan.Zero`, and `Overlaps` against any window is false.

The docs need small updates. The class summary gets a sentence saying that running entries are measured up to a `now` the caller passes. The `Start` doc gets a remark pointing at the two measuring methods. The `Stop` doc says a running entry is measured up to a caller-supplied `now`. No existing comment becomes false. The `TagIds` and `Shares` equality note still holds, because methods add no members to equality. No existing member changes name, type or default, so every current use keeps compiling and behaving as before.

Tests should pin down the following behaviour:
- A stopped entry's `Elapsed` ignores `now`.
- A running entry's `Elapsed` follows `now`.
- Both the clock-lag case and the stop-before-start case give zero.
- Clipping works on both edges: an entry starting before the window, and a running entry extending past `to`.
- An entry ending exactly at `from` or starting exactly at `to` does not overlap.
- A zero-length entry inside the window does not overlap.
- An inverted window gives zero without throwing.

@@ -7,6 +7,8 @@
 /// A time entry as the server returns it. Record equality compares TagIds and Shares by array
 /// reference, so two copies with equal contents are not equal. Fewer than two shares means one
 /// destination, carried by ProjectId, TaskId and IsBillable. SplitMath.Divide relies on this.
+/// Elapsed and ElapsedWithin measure a running entry up to a "now" the caller passes, so one
+/// clock reading can serve a whole list of entries, and they never report negative time.
 /// </summary>
 public sealed record TimeEntryResponse
 {
@@ -59,6 +61,10 @@
     /// Time this time entry was started.
     /// All times are expected to be UTC.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="Elapsed"/> and <see cref="ElapsedWithin"/> for
+    /// measuring how much time this entry covers.
+    /// </remarks>
     public DateTimeOffset Start { get; init; }
 
     /// <summary>
@@ -66,8 +72,23 @@
     /// or <see langword="null"/> for the single, maximum one running
     /// per user per workspace.
     /// All times are expected to be UTC.
+    /// A running entry is measured up to a caller-supplied "now"; see <see cref="Elapsed"/>.
     /// </summary>
     public DateTimeOffset? Stop { get; init; }
+
+    /// <summary>
+    /// How much time this time entry covers, measuring a running one
+    /// (<see cref="Stop"/> is <see langword="null"/>) up to <paramref name="now"/>.
+    /// Never negative: an entry whose end falls before its <see cref="Start"/>,
+    /// such as a running one started ahead of a lagging clock, counts as
+    /// <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    /// <param name="now">Current time, expected to be UTC. Ignored for stopped entries.</param>
+    public TimeSpan Elapsed(DateTimeOffset now)
+    {
+        var end = End(now);
+        return end > Start ? end - Start : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Breakdown of how much time this time entry represents intended to
@@ -91,4 +112,35 @@
     /// distinct from the one returned in <see cref="Id"/>.
     /// </summary>
     public string Version { get; init; } = "";
+
+    /// <summary>
+    /// How much of this time entry falls inside the half-open window from
+    /// <paramref name="from"/> up to but not including <paramref name="to"/>,
+    /// measuring a running one up to <paramref name="now"/>.
+    /// Never negative; an empty or inverted window gives <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    /// <param name="from">Inclusive start of the window, expected to be UTC.</param>
+    /// <param name="to">Exclusive end of the window, expected to be UTC.</param>
+    /// <param name="now">Current time, expected to be UTC. Ignored for stopped entries.</param>
+    public TimeSpan ElapsedWithin(DateTimeOffset from, DateTimeOffset to, DateTimeOffset now)
+    {
+        var start = Start > from ? Start : from;
+        var end = End(now);
+        if (end > to)
+        {
+            end = to;
+        }
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether this time entry covers any time inside the half-open window from
+    /// <paramref name="from"/> up to but not including <paramref name="to"/>.
+    /// Entries that only touch the window at an edge, and entries covering no
+    /// time at all, do not overlap it.
+    /// </summary>
+    public bool Overlaps(DateTimeOffset from, DateTimeOffset to, DateTimeOffset now)
+        => ElapsedWithin(from, to, now) > TimeSpan.Zero;
+
+    private DateTimeOffset End(DateTimeOffset now) => Stop ?? now;
 }
